The link-definition correction handles splitter ratios for stages 1, 2 and 3 in three separate branches that do the same work. They differ only in which element counted from the end of ExpectedLinkElements they touch and in how a missing element is added. A fix to ratio parsing or element creation has to be repeated three times, and one missed copy would make the stages disagree. We want one piece of correction logic for all three stages. Corrected values, element positions, statuses and exceptions must stay exactly as they are now.

The splitter part of AutoCorrectLinkDefinitions is one algorithm written three times. Each branch compares result.Parameter with one of the resources Splitter_ratio_stage1, Splitter_ratio_stage2 or Splitter_ratio_stage3. It then updates an element of measurement.ExpectedLinkElements or creates a new splitter. The stage 2 and stage 3 branches repeat the same parsing of ExpectedValue, the same creation of a null collection, the same two assignments and the same object initializer.

When I compare the branches, the only thing that really varies is the stage number. Stage 1 requires Count > 0 and uses index Count - 1. Stage 2 requires Count > 1 and uses Count - 2, and stage 3 requires Count > 2 and uses Count - 3. For a stage n, that is a check that Count is at least n, followed by an access at Count - n. The literals encode the stage twice per branch, and nothing ties the two together.

That repetition is a maintenance risk more than a present fault. If someone changes how "2:" is recognised, or which fields a new LinkElement receives, the change has to land in three places. A missed copy still compiles and only shows up when a result for that particular stage arrives. An off-by-one slip in one of the literals would be just as quiet, because it would write a valid ratio to the wrong splitter.

My plan is to turn the parameter text into a stage number once and let the existing stage 1 branch serve every stage. GetSplitterStage returns 1, 2 or 3 for the matching resource and 0 for anything else. The branch then runs when splitterStage > 0, checks Count >= splitterStage and indexes with Count - splitterStage. The bounds check and the index now depend on the same variable, so they cannot drift apart.

The one structural difference between the branches is how they add a missing element. Stage 1 calls Add, while stages 2 and 3 call Insert(0, ...). Stage 1 only reaches its else block when Count > 0 is false, which means that the list is empty, and on an empty list the front and the end are the same position. Using Insert(0, ...) for all stages therefore gives the same list. This assumes that LinkElementCollection treats the two calls alike, as ordinary list types do, which is probably so and worth a quick check.

I considered a helper method that takes the measurement, the expected text and the stage, with three short branches calling it. That would also remove the duplication, but it keeps three conditions and three copies of the status assignment, and it moves the stage 1 body for no gain. Generalising the branch in place leaves its parsing alone and needs only a small lookup. The lookup is also the single place where a resource is tied to a stage number.

For the lookup itself, I put the three resources in an array in stage order and return Array.IndexOf(stageParameters, parameter) + 1. IndexOf yields -1 when nothing matches, so the result is 0 in that case. String comparison there is ordinal and case-sensitive, the same as the present result.Parameter.Equals calls. If two resources ever held identical text, IndexOf would return the earlier one, just as the earlier branch wins today.

Take a stage 2 result with ExpectedValue "2:32" and a list of two splitters. Today Count > 1 holds, the element at index 2 - 2 = 0 is chosen, and it gets SplitterRatio 32 and TwoByNSplitter true. With the shared branch, splitterStage is 2, the check 2 >= 2 holds, and the index is again 0. The same element receives the same two values, and its Type is not assigned in either case.

Now take a stage 3 result with "1:8" and a list holding only one splitter. At present Count > 2 is false, so a new splitter with ratio 8 is inserted at the front, giving two elements. The new check 1 >= 3 is also false and leads to the same insert. The new element is then second from the end, which is the stage 2 position. That is an existing property of short lists, and I keep it deliberately, because changing it would alter corrected data. The comment beside the insert should say so for all stages.

The position of the branch in the else-if chain matters, so I leave it where the stage 1 branch stands. The stage is computed near the top of the loop body, next to customElementParameter, but it is only consulted when the chain reaches that branch. A parameter claimed by an earlier condition is still claimed there. The cost is one small array and up to three string comparisons per result, which is negligible beside the string formatting already done for each result.

Exceptions stay the same too. A null Parameter does not fail inside GetSplitterStage, because IndexOf accepts null and returns -1. The first result.Parameter.Equals call right after it then throws, as it does now. Text that is not numeric still makes Convert.ToInt32 throw, and the null check on the collection still comes after the parsing, so a bad ratio creates no empty collection for any stage.

The comments need to follow the code. The note that stage 1 is the last element has to become a general statement about counting from the end. The explanation of how front insertion turns [S1] into [S2, S1], and [S2, S1] into [S3, S2, S1], moves to the shared insert. Otherwise a reader would see a description of stage 1 above code that handles three stages.

Callers are not affected. The compliance job passes its link-definition results and the OLM data to OlmLinkDefinitionCorrector.AutoCorrect, and neither that signature nor its effect on the data changes. GetSplitterStage is private, so nothing outside the class can come to depend on it. The status text for a corrected splitter ratio is still Correctable, " - " and Fixed for every stage, because all three stages now go through the one assignment that stage 1 already has.

A test should pin the positions for each stage with lists of zero to three elements, since that is where a wrong bound would show. It should cover the update in place at Count equal to the stage and the insertion when Count is one less. Stage 1 on an empty list deserves its own case because of the move from Add to Insert. I would also check a "1:" and a "2:" value, that an updated element keeps its Type, and that a parameter matching no branch leaves both the list and AutoCorrectStatus alone.

@@ -73,6 +73,9 @@
                     OLM.Properties.Resources.NumberOfCustomElement.Replace(
                     " {0}", string.Empty));
 
+                // 1 to 3 for a splitter ratio parameter, 0 for any other parameter.
+                int splitterStage = GetSplitterStage(result.Parameter);
+
                 if (result.Parameter.Equals(
                     string.Format(
                     OLM.Properties.Resources.Certification_Parameter,
@@ -149,8 +152,7 @@
                     result.AutoCorrectStatus = Common.Properties.Resources.Correctable +
                         " - " + Common.Properties.Resources.Fixed;
                 }
-                else if (result.Parameter.Equals(
-                    OLM.Properties.Resources.Splitter_ratio_stage1))
+                else if (splitterStage > 0)
                 {
                     // A 2xN splitter is detected by a "2:" anywhere in the text. "2:32" gives true
                     // with ratio 32, and "1:8" gives false with ratio 8.
@@ -169,12 +171,12 @@
                             LinkElementCollection();
                     }
 
-                    // Stage 1 is the last element of the list. When the list is empty, a new
-                    // splitter is appended and becomes that last element.
-                    if (measurement.ExpectedLinkElements.Count > 0)
+                    // Stages count from the end of the list: stage 1 is the last element, stage 2
+                    // the one before it, and stage 3 the one before that.
+                    if (measurement.ExpectedLinkElements.Count >= splitterStage)
                     {
                         LinkElement element = measurement.ExpectedLinkElements[
-                            measurement.ExpectedLinkElements.Count - 1];
+                            measurement.ExpectedLinkElements.Count - splitterStage];
                         // Only the ratio and the 2xN flag change. The existing element's Type is
                         // kept even if it is not a splitter.
                         element.SplitterRatio = ratio;
@@ -182,47 +184,9 @@
                     }
                     else
                     {
-                        measurement.ExpectedLinkElements.Add(
-                            new LinkElement
-                            {
-                                SplitterRatio = ratio,
-                                TwoByNSplitter = twoByN,
-                                Type = LinkElementType.Splitter
-                            });
-                    }
-
-                    result.AutoCorrectStatus = Common.Properties.Resources.Correctable +
-                        " - " + Common.Properties.Resources.Fixed;
-                }
-                else if (result.Parameter.Equals(
-                    OLM.Properties.Resources.Splitter_ratio_stage2))
-                {
-                    bool twoByN = result.ExpectedValue.Contains("2:");
-
-                    int ratio = Convert.ToInt32(
-                        result.ExpectedValue.Replace("1:", string.Empty).
-                        Replace("2:", string.Empty).Trim());
-
-                    if (measurement.ExpectedLinkElements == null)
-                    {
-                        measurement.ExpectedLinkElements = new
-                            LinkElementCollection();
-                    }
-
-                    // Stage 2 is the second element from the end, so at least two elements are
-                    // needed to update it in place.
-                    if (measurement.ExpectedLinkElements.Count > 1)
-                    {
-                        LinkElement element = measurement.ExpectedLinkElements[
-                            measurement.ExpectedLinkElements.Count - 2];
-                        element.SplitterRatio = ratio;
-                        element.TwoByNSplitter = twoByN;
-                    }
-                    else
-                    {
-                        // Inserting at the front turns [S1] into [S2, S1], which puts the new
-                        // splitter at the stage-2 position. On an empty list, the single inserted
-                        // element sits at the last position, the one read as stage 1.
+                        // Inserting at the front turns [S1] into [S2, S1] and [S2, S1] into
+                        // [S3, S2, S1]. When the list is more than one element short, the new
+                        // splitter lands nearer the end, at the position of a lower stage.
                         measurement.ExpectedLinkElements.Insert(0,
                             new LinkElement
                             {
@@ -235,46 +199,6 @@
                     result.AutoCorrectStatus = Common.Properties.Resources.Correctable +
                         " - " + Common.Properties.Resources.Fixed;
                 }
-                else if (result.Parameter.Equals(
-                    OLM.Properties.Resources.Splitter_ratio_stage3))
-                {
-                    bool twoByN = result.ExpectedValue.Contains("2:");
-
-                    int ratio = Convert.ToInt32(
-                        result.ExpectedValue.Replace("1:", string.Empty).
-                        Replace("2:", string.Empty).Trim());
-
-                    if (measurement.ExpectedLinkElements == null)
-                    {
-                        measurement.ExpectedLinkElements = new
-                            LinkElementCollection();
-                    }
-
-                    // Stage 3 is the third element from the end and needs at least three elements
-                    // to be updated in place.
-                    if (measurement.ExpectedLinkElements.Count > 2)
-                    {
-                        LinkElement element = measurement.ExpectedLinkElements[
-                            measurement.ExpectedLinkElements.Count - 3];
-                        element.SplitterRatio = ratio;
-                        element.TwoByNSplitter = twoByN;
-                    }
-                    else
-                    {
-                        // Inserting at the front turns [S2, S1] into [S3, S2, S1]. With a shorter
-                        // list, the new splitter lands nearer the end instead.
-                        measurement.ExpectedLinkElements.Insert(0,
-                            new LinkElement
-                            {
-                                SplitterRatio = ratio,
-                                TwoByNSplitter = twoByN,
-                                Type = LinkElementType.Splitter
-                            });
-                    }
-
-                    result.AutoCorrectStatus = Common.Properties.Resources.Correctable +
-                        " - " + Common.Properties.Resources.Fixed;
-                }
             }
         }
 
@@ -335,6 +259,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the splitter stage named by a ratio parameter, from 1 to 3, or 0 when the
+        /// parameter is not a splitter ratio.
+        /// </summary>
+        private static int GetSplitterStage(string parameter)
+        {
+            string[] stageParameters =
+            {
+                OLM.Properties.Resources.Splitter_ratio_stage1,
+                OLM.Properties.Resources.Splitter_ratio_stage2,
+                OLM.Properties.Resources.Splitter_ratio_stage3
+            };
+
+            return Array.IndexOf(stageParameters, parameter) + 1;
         }
 
         #endregion Static Methods
